Attaching link data to a list of objects only works when the list and the link table rows match one to one. If the same object ID occurs twice in the list, the call fails before anything is filled in. If the table holds a row for an object that is not in the list, the call fails partway and leaves some objects with links and others without. Every listed object should get its link values however often its ID appears, and rows for unlisted objects should simply be ignored. A link column whose name is already taken on an object must still fail loudly.

AppendLinkData first builds dataCash, a dictionary from object ID to a position in dataList, and then walks the table rows, using each row's ID to find the one ObjectData whose DataDic receives the link values. Both steps assume an exact pairing. Dictionary.Add requires each ID to be unique in the list, and the indexer dataCash[id] requires each row's ID to be present in it. Neither condition is enforced by the signature, and neither follows from what the method is for, which is handing link values to the objects that own them.

Take a list with IDs 10, 20, 10. On the present lines the loop stores 10 at position 0 and 20 at position 1, then throws ArgumentException on the second 10. No row has been read at that point, so no object gets a link. What I want is for the row with ID 10 to fill both elements that carry that ID, and the row with ID 20 to fill the remaining one.

The other mismatch is worse because it leaves a half-finished result. With a list of 10 and 20 and rows 10, 30, 20, the first row is copied, the second throws KeyNotFoundException, and the third is never reached. Object 10 has its links and object 20 does not. Calling again on the same list does not recover either, since the DataDic of object 10 already holds the column name and Add throws. With the new lookup, row 30 is passed over and object 20 is filled as expected.

So the map has to go from an ID to several targets. I considered keeping positions and storing a list of them, but the positions are only ever used to reach DataDic, so I store the dictionaries directly. Making the last element win with a plain indexer assignment would silence the exception and leave the earlier element without links, which is harder to notice than the failure. Scanning dataList for every row would also work, but it costs rows times objects, where the map keeps each lookup direct.

A repeated ID can mean two separate ObjectData instances or the very same instance listed twice. In the second case both entries bring the same DataDic, and adding the link column twice would throw. I therefore check whether the dictionary is already in the group before adding it. Dictionary does not override Equals, so Contains compares references here, and two distinct dictionaries with equal contents both stay in the group. The groups should nearly always have one member, so the linear check is cheap.

I could avoid that check by writing with valDic[info.Name] instead of Add. I prefer not to, because Add also catches a different mistake: a link column that shares its name with a value already stored on the object. Overwriting would quietly replace that value with a linked ID. Keeping Add means such a clash still throws, and so does appending the same links a second time. That is deliberate, and the comment on the copy loop continues to say it.

Skipping unknown rows does hide a mismatch that currently surfaces as an exception. I think that is right for this method, since a row for an object nobody asked about has nowhere to go. A caller selects link rows with an IN condition on the ID, so surplus rows are probably rare there, and the arguments it passes stay as they are. The cast of the row ID to long and the copying of DBNull as stored are also left alone.

A test should cover the list 10, 20, 10 with distinct instances and check that both elements with ID 10 get the value, then repeat it with one instance listed twice. Another should use rows 10, 30, 20 against objects 10 and 20 and check that both are filled and nothing is thrown. A last one should pin that a DataDic already holding the link column name still causes ArgumentException.

@@ -3,8 +3,8 @@
  * auto-increment ID, and each link column holds the ID of a linked object as a 64-bit integer.
  * GetTableStructure and GetColumnsInfo both take the same list of (column name, caption) pairs, so
  * the schema and the column metadata describe the same link columns. AppendLinkData reads rows of
- * such a table and copies each link column's value into the DataDic of the ObjectData that has the
- * same ID.
+ * such a table and copies each link column's value into the DataDic of every ObjectData that has
+ * the same ID.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +135,8 @@
 
         /// <summary>
         /// The list itself is never replaced; only the DataDic of its elements changes.
+        /// The list and the rows need not match one to one: every element with a row's ID receives
+        /// the link values, and rows whose ID is not in the list are ignored.
         /// </summary>
         internal static void AppendLinkData(DataTable table, List<ColumnInfo> columnInfoList, ref List<ObjectData> dataList)
         {
@@ -159,26 +161,41 @@
             { return; }
 
 
-            // Maps each object ID to its position in dataList. For IDs [10, 20] the map is {10:0,
-            // 20:1}. Duplicate IDs in dataList make Dictionary.Add throw.
-            Dictionary<long, int> dataCash = new Dictionary<long, int>();
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                dataCash.Add(dataList[i].ID, i);
+            // Maps each object ID to the DataDic of every element that has this ID. For IDs
+            // [10, 20, 10] the entry of 10 holds two dictionaries and the entry of 20 holds one.
+            Dictionary<long, List<Dictionary<string, object>>> dataCash = new Dictionary<long, List<Dictionary<string, object>>>();
+            foreach (ObjectData data in dataList)
+            {
+                List<Dictionary<string, object>> dicList;
+                if (!dataCash.TryGetValue(data.ID, out dicList))
+                {
+                    dicList = new List<Dictionary<string, object>>();
+                    dataCash.Add(data.ID, dicList);
+                }
+                // An instance listed twice brings the same DataDic again. It must be filled only
+                // once, so it is kept only once (compared by reference).
+                if (!dicList.Contains(data.DataDic))
+                { dicList.Add(data.DataDic); }
             }
 
             foreach (DataRow row in table.Rows)
             {
-                // The ID must be boxed as a long, and it must be present in dataList, otherwise
-                // the lookup throws KeyNotFoundException. With the map above, a row ID of 20
-                // selects dataList[1].
+                // The ID must be boxed as a long. A row whose ID belongs to no element of dataList
+                // has no target and is skipped.
                 long id = (long)row[idInfo.Name];
-                Dictionary<string, object> valDic = dataList[dataCash[id]].DataDic;
+                List<Dictionary<string, object>> dicList;
+                if (!dataCash.TryGetValue(id, out dicList))
+                { continue; }
+
                 foreach (ColumnInfo info in targetColInfoList)
                 {
-                    // Values are copied as stored, so DBNull is copied too. Add throws if the
+                    // Values are copied as stored, so DBNull is copied too. Add throws if an
                     // object's DataDic already holds a key with this column's name.
-                    valDic.Add(info.Name, row[info.Name]);
+                    object linkValue = row[info.Name];
+                    foreach (Dictionary<string, object> valDic in dicList)
+                    {
+                        valDic.Add(info.Name, linkValue);
+                    }
                 }
             }
 
